Choosing a new area or fire area while the previous one is still loading gives wrong results. The earlier load finishes under the newer number, so it can look up sprites that its bundle does not hold, release the wrong bundle, and make ChangeBG report true before the requested area is ready. A late failure can even reset the area to 1. The most recent choice should always win: an earlier load must not change the sprites, the area number or the completion state once it has been replaced, and its bundle should still be released.

The weakness is that a load has no identity of its own. SetAreaNo stores a number in areaNo and starts an asynchronous bundle load, but everything that happens later reads areaNo again instead of remembering which number the load began with. The fire side does the same with fireAreaNo. As long as only one load per kind is in flight this is harmless, because the property and the load agree. Once a second choice is made before the first has finished, they no longer agree, and nothing notices.

The sprites have the same problem. There is one shared area object and one shared fireArea object, and each callback writes into them while a coroutine may still be reading across several frames. So even if I fixed the number alone, an older coroutine could pick up the sprites of a newer load halfway through its five ground slots. Number and sprites have to travel together.

Take SetAreaNo(2) followed by SetAreaNo(3) while the first bundle is still on its way. Today the callback for area 2 runs with areaNo equal to 3, so it asks the stg02 bundle for l_stg03_01, l_stg03_02 and Ground3Atlas. Those names most likely do not exist there, so the backgrounds come out null. The coroutine then searches for f_stg03_01 to f_stg03_05, publishes what it has, unloads stg03, which is the bundle the newer load still needs, and raises mainSpritesCompleted. The stg02 bundle is not released by that path at all.

With the new code the same callback finds that its own load is no longer mainLoad. It reads no asset, unloads stg02 and returns. The flag, which SetAreaNo clears, stays down until the coroutine for area 3 has published its own sprites, released stg03 and reached the end. ChangeBG therefore turns true for the area that was actually asked for last, provided the fire side is done as well.

The failure path deserves its own example. Suppose area 4 is requested, then area 3, and the request for 4 fails late. Today the failed callback sets areaNo to 1, loads the default sprites and runs the coroutine, so the run shows area 1 although nobody wanted it and area 3 may be perfectly fine. With the check in place the late failure returns at once, and areaNo stays 3.

My approach is a small private type, AreaLoad, which extends AreaSprites with the number and a mark for whether its bundle is finished with. Each start creates a fresh one and stores it in mainLoad or fireLoad. Being current is then simply a reference comparison. The callbacks and coroutines receive their own object, so they never consult areaNo or fireAreaNo for names any more.

I considered a request counter kept beside the existing shared objects. It would detect a replaced load, but the shared sprites would still need splitting, and the number would still have to be passed separately, so I would end up with three loose values instead of one. I also considered refusing a new choice while one is loading. That is simpler, yet it silently drops the newest request, which is the wrong one to drop. Stopping the old coroutine is not enough either, since the bundle callback arrives independently of it.

The bundle release needs the most care. A replaced load should clean up after itself, but if the newer load is for the same number, unloading by name would pull the bundle from under it. So ReleaseBundle skips the unload when the load is not the latest, both numbers match and the latest has not yet finished with its bundle. In that case the latest one releases it. If the latest has already released, a straggler with the same number unloads normally, so nothing stays behind.

This assumes that GalmeNo.AssetLoader.Unload works purely by name and does not count references. If it counts, skipping the call for a duplicate would leave one reference over. The existing use, one call with a formatted name, probably points to the simple meaning, but that should be checked in the loader before I rely on it for repeated choices of the same area.

The main coroutine spreads its work over frames, so it can be replaced after it has already started. I check after each yield in the ground loop, which also covers the moment just before the backgrounds are published. A replaced load may have filled a few slots by then, but the newer coroutine writes all five itself, so those values do not survive. If the replacement comes after ChangeToMain, the older plain background stays up until the newer one takes over, while the flag remains down.

The fallback to area 1 becomes simpler as a consequence. When the current load fails, areaNo is set to 1 and StartLoadStageSprite runs again; it takes the area 1 branch, creates a new load with number 1 and returns before any bundle request, so there is no risk of looping. A caller sees the same as before: areaNo reads 1, the default sprites are published, and the flag goes up at the end.

On the fire side, number 0 still marks itself done at once, but it must also replace whatever came before. That is why the new load is created above the zero check rather than below it. Otherwise an area 2 fire bundle arriving after a switch to 0 would still publish its sprites. A failure of the current fire load still only raises the flag; it also marks its bundle as finished, so an older load with the same number will release its own.

The public surface keeps its shape. RunSceneController calls SetAreaNo and SetFireAreaNo and then polls ChangeBG, and for a single choice of each it gets what it gets now, in the same order of steps. AreaSprites stays public with the same fields. The only thing a caller can notice is that overlapping choices now resolve to the last one, and that ChangeBG may stay false longer in that case, which is the truthful answer.

Tests should hold back the bundle callbacks and release them in chosen orders. Area 2 then 3, with 2 arriving first, should leave ChangeBG false and unload stg02 only. Area 4 then 1, with 4 arriving last, should keep the default sprites. A late failure should leave areaNo alone, while a failure of the current load should still end on 1. Choosing area 3 twice should unload stg03 only after the second load has published. The fire side needs the switch to 0 and a late failure that does not raise the flag.

@@ -3,7 +3,8 @@
  * passes them to BackgroundSpriteController and RunParameter. SetAreaNo and SetFireAreaNo clear a
  * completion flag, store the number and start a load. Area 1 comes from Resources and other areas
  * come from asset bundles. Each successful load runs a coroutine through CoroutineProxy that
- * publishes the sprites, unloads the bundle and then raises its flag. ChangeBG is true only once
+ * publishes the sprites, unloads the bundle and then raises its flag. A load replaced by a later
+ * choice stops publishing, releases its bundle and raises no flag. ChangeBG is true only once
  * both flags are up, so callers can poll it before switching backgrounds. A failed main load falls
  * back to area 1, and a failed or zero fire load just marks itself done.
  */
@@ -23,8 +24,8 @@
 	// ========================================================================
 	bool mainSpritesCompleted;										// メインスプライトのロード完了
 	bool fireSpritesCompleted;										// 火事スプライトのロード完了
-	AreaSprites area = new AreaSprites();
-	AreaSprites fireArea = new AreaSprites();
+	AreaLoad mainLoad;												// 最新のメインスプライトのロード
+	AreaLoad fireLoad;												// 最新の火事スプライトのロード
 
 	// ========================================================================
 	//  property
@@ -90,7 +91,7 @@
 
 	// ステージのスプライトをロードする
 	// ※同期的に行うため、LoadingCanvasPresenter.cs で行うと表示が遅れてしまう
-	void LoadDefaultStageSprites() {
+	void LoadDefaultStageSprites(AreaLoad area) {
 		area.baseBG = Resources.Load<Sprite>("Sprites/Stage/l_stg01_01");
 		area.frontBG = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02");
 		area.frontBG_mask = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02_mask");
@@ -98,22 +99,39 @@
 		Array.Sort(area.groundSprite, (Sprite lhs, Sprite rhs) => lhs.name.CompareTo(rhs.name));
 	}
 
-	void LoadAssetBundleStageSprites(AssetBundle bundle) {
+	void LoadAssetBundleStageSprites(AssetBundle bundle, AreaLoad area) {
 		// Sprite names pad the area number to two digits, so area 3 loads "l_stg03_01",
 		// "l_stg03_02" and "l_stg03_02_mask", while the atlas name is unpadded, "Ground3Atlas".
-		area.baseBG = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_01", areaNo));
-		area.frontBG = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02", areaNo));
-		area.frontBG_mask = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02_mask", areaNo));
-		area.groundSprite = bundle.LoadAssetWithSubAssets<Sprite>(string.Format("Ground{0}Atlas", areaNo));
+		area.baseBG = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_01", area.no));
+		area.frontBG = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02", area.no));
+		area.frontBG_mask = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02_mask", area.no));
+		area.groundSprite = bundle.LoadAssetWithSubAssets<Sprite>(string.Format("Ground{0}Atlas", area.no));
 		Array.Sort(area.groundSprite, (Sprite lhs, Sprite rhs) => lhs.name.CompareTo(rhs.name));
 	}
 
-	void LoadAssetBundleFireStageSprite(AssetBundle bundle) {
-		fireArea.baseBG = bundle.LoadAsset<Sprite>(string.Format("l_f_stg{0:D2}_01", fireAreaNo));
-		fireArea.frontBG = bundle.LoadAsset<Sprite>(string.Format("l_f_stg{0:D2}_02", fireAreaNo));
-		fireArea.frontBG_mask = bundle.LoadAsset<Sprite>(string.Format("l_f_stg{0:D2}_02_mask", fireAreaNo));
+	void LoadAssetBundleFireStageSprite(AssetBundle bundle, AreaLoad fireArea) {
+		fireArea.baseBG = bundle.LoadAsset<Sprite>(string.Format("l_f_stg{0:D2}_01", fireArea.no));
+		fireArea.frontBG = bundle.LoadAsset<Sprite>(string.Format("l_f_stg{0:D2}_02", fireArea.no));
+		fireArea.frontBG_mask = bundle.LoadAsset<Sprite>(string.Format("l_f_stg{0:D2}_02_mask", fireArea.no));
 		// Fire areas replace only the three background layers and carry no ground slices.
 		fireArea.groundSprite = null;
+	}
+
+	// アセットバンドルを解放する
+	void ReleaseBundle(AreaLoad load, AreaLoad latest, string nameFormat) {
+		load.bundleDone = true;
+		// Bundles are unloaded by name, so when a newer load of the same number still needs the
+		// bundle, the release is left to that load.
+		if(load != latest && load.no == latest.no && !latest.bundleDone) {
+			return;
+		}
+		GalmeNo.AssetLoader.Unload(string.Format(nameFormat, load.no));
+	}
+
+	// 1 回分のロード。番号とスプライトを一緒に持つ
+	class AreaLoad : AreaSprites {
+		public int no;												// ロードを始めた時のエリア番号
+		public bool bundleDone;										// アセットバンドルをもう使わない
 	}
 
 	[Serializable]
@@ -128,28 +146,39 @@
 	/// メインスプライトが入っているアセットの状態を見て背景をロードするコルーチンを走らせ始める
 	/// </summary>
 	void StartLoadStageSprite() {
+		// これ以降、前のロードは最新ではなくなる
+		var load = new AreaLoad { no = areaNo };
+		mainLoad = load;
+
 		// エリア 1 は Resources フォルダから
 		if(areaNo == 1) {
 			// Although the sprites are loaded here synchronously, the coroutine still runs so the
 			// ground slots, display and flag follow the same steps as a bundle load.
-			LoadDefaultStageSprites();
-			CoroutineProxy.Execution(MainStageSpriteCoroutine());
+			LoadDefaultStageSprites(load);
+			CoroutineProxy.Execution(MainStageSpriteCoroutine(load));
 			return;
 		}
 
 		// それ以外は Asset Bundle から
 		UnityAction<AssetBundle, bool> succeed = (AssetBundle bundle, bool fromCache) => {
-			LoadAssetBundleStageSprites(bundle);
-			CoroutineProxy.Execution(MainStageSpriteCoroutine());
+			// 追い越されたロードは何も反映せず、バンドルだけ片付ける
+			if(load != mainLoad) {
+				ReleaseBundle(load, mainLoad, "stg{0:D2}");
+				return;
+			}
+			LoadAssetBundleStageSprites(bundle, load);
+			CoroutineProxy.Execution(MainStageSpriteCoroutine(load));
 		};
 
 		// 失敗したら Default のエリア 1 をロードする
 		UnityAction<string> failed = (string errorMessage) => {
-			// areaNo is reset to 1 so the coroutine looks up "f_stg01_xx" ground names and unloads
-			// under "stg01", matching the default sprites.
+			if(load != mainLoad) {
+				return;
+			}
+			// With areaNo reset to 1 the restarted load takes the Resources branch above, so it
+			// cannot fail into this callback again.
 			areaNo = 1;
-			LoadDefaultStageSprites();
-			CoroutineProxy.Execution(MainStageSpriteCoroutine());
+			StartLoadStageSprite();
 		};
 
 		// The bundle key is the padded area number, e.g. area 4 gives "stg04", the same name
@@ -159,6 +188,10 @@
 	}
 
 	void StartLoadFireStageSprite() {
+		// 「焼けない」指定でも前のロードを無効にするため、先に差し替える
+		var load = new AreaLoad { no = fireAreaNo };
+		fireLoad = load;
+
 		// 取得用インデックス 0 は「焼けない」という指定で、スプライトが存在しない
 		// なので終わったフラグを上げておく
 		if(fireAreaNo == 0) {
@@ -168,14 +201,22 @@
 
 		// Asset Bundle から火事エリアのスプライトをロードする
 		UnityAction<AssetBundle, bool> succeed = (AssetBundle bundle, bool fromCache) => {
-			LoadAssetBundleFireStageSprite(bundle);
-			CoroutineProxy.Execution(FireStageSpriteCoroutine());
+			if(load != fireLoad) {
+				ReleaseBundle(load, fireLoad, "f_stg{0:D2}");
+				return;
+			}
+			LoadAssetBundleFireStageSprite(bundle, load);
+			CoroutineProxy.Execution(FireStageSpriteCoroutine(load));
 		};
 
 		// 失敗しても進行が止まらないよう、終わったフラグだけ上げておく
 		UnityAction<string> failed = (string errorMessage) => {
+			if(load != fireLoad) {
+				return;
+			}
 			// The fire sprites are left as they were, and only the flag is raised so ChangeBG can
 			// still become true.
+			load.bundleDone = true;
 			fireSpritesCompleted = true;
 		};
 
@@ -183,15 +224,21 @@
 		Util.AssetBundleLoadAsync(abv, succeed, failed);
 	}
 
-	IEnumerator MainStageSpriteCoroutine() {
+	IEnumerator MainStageSpriteCoroutine(AreaLoad area) {
 		var settings = RunParameter.instance;
 		// Fills RunParameter's five ground slots with sprites named "f_stgAA_01" to "f_stgAA_05",
 		// e.g. area 2 slot 0 gets "f_stg02_01". A name not in the atlas stores null. One slot is
 		// filled per frame.
 		for(int i = 0; i < 5; ++i) {
-			string groundName = string.Format("f_stg{0:D2}_{1:D2}", areaNo, i + 1);
+			string groundName = string.Format("f_stg{0:D2}_{1:D2}", area.no, i + 1);
 			settings.groundSprites[i] = Array.Find(area.groundSprite, s => s.name.Equals(groundName));
 			yield return null;
+
+			// 待っている間に追い越されたら、残りは新しいロードに任せる
+			if(area != mainLoad) {
+				ReleaseBundle(area, mainLoad, "stg{0:D2}");
+				yield break;
+			}
 		}
 
 		// ゲーム開始用プレーンな背景に設定しておく
@@ -201,27 +248,31 @@
 		yield return null;
 
 		// アセットバンドルを解放する
-		GalmeNo.AssetLoader.Unload(string.Format("stg{0:D2}", areaNo));
+		ReleaseBundle(area, mainLoad, "stg{0:D2}");
 		yield return null;
 
 		// Raised last, after the sprites are shown and the bundle released, so ChangeBG never
-		// reports done while this load is still in progress.
-		mainSpritesCompleted = true;
+		// reports done while this load, or a newer one that replaced it, is still in progress.
+		if(area == mainLoad) {
+			mainSpritesCompleted = true;
+		}
 		yield return null;
 		yield break;
 	}
 
-	IEnumerator FireStageSpriteCoroutine() {
+	IEnumerator FireStageSpriteCoroutine(AreaLoad fireArea) {
 		// The fire sprites are only stored here and are not displayed; showing them takes a
 		// ChangeToFire call.
 		BackgroundSpriteController.SetFireSprites(fireArea.baseBG, fireArea.frontBG, fireArea.frontBG_mask);
 		yield return null;
 
 		// アセットバンドルを解放する
-		GalmeNo.AssetLoader.Unload(string.Format("f_stg{0:D2}", fireAreaNo));
-		yield return null;
-
-		fireSpritesCompleted = true;
+		ReleaseBundle(fireArea, fireLoad, "f_stg{0:D2}");
+		yield return null;
+
+		if(fireArea == fireLoad) {
+			fireSpritesCompleted = true;
+		}
 		yield return null;
 		yield break;
 	}
